In replacer mode, once a first cell is picked there is no way to change that choice. Tapping the same cell again does nothing, and the cell stays pressed. A mis-tap commits the player to replacing that ingredient. A repeat tap on the selected cell should drop the selection.

replacerMode accepts taps on interactable, non-blocker, non-basket cells. When replacerCell is empty, it stores the tapped cell and calls enteredPressedState on it. Otherwise, only a tap on a cell that replacerCell does not contain does anything: every eNormal cell of the first ingredient becomes the second ingredient, replacerCell is cleared, and the state returns to ePlay. A tap on the cell already held matches no branch, so the first pick can never be undone. The player must either replace with some other ingredient or leave the cell pressed.

The natural fix is to give the inner !replacerCell.Contains(inCell) check an else branch. A cell already in the list can only be replacerCell[0], because the list holds at most one entry before it is cleared. In that branch I put replacerCell[0] back into its normal state with enteredNormalState, the same call the replacement loop already uses, and then clear the list. I deliberately leave mGridGamePlayState alone. Cancelling means "let me pick again", not "leave the replacer", so the next tap should land back at the first-tap stage of the same mode. Setting ePlay there would end the booster silently. The comment at the top of replacerMode has to mention the new case.

Example: the player taps cell (2,3), which holds ingredient A, and then taps (2,3) again. Today the second tap is ignored, (2,3) stays pressed, and the next tap on, say, (4,1) with ingredient B turns every normal A cell into B. With the change, the second tap returns (2,3) to normal and empties replacerCell. The tap on (4,1) then becomes the new first pick and is shown pressed, and nothing is replaced yet.

Edge cases: an invalid cell (a blocker or basket) still fails the outer check, so it neither cancels nor selects. A tap on a different valid cell behaves exactly as before. A test should pin down three things. Two taps on the same cell leave replacerCell empty and the grid unchanged. The play state is untouched after the cancel. A following pair of taps on two different cells still performs the replacement.

@@ -451,7 +451,8 @@
     {
         // Valid taps are on interactable cells that have no blocker and are not baskets. The first
         // tap is stored and shown as pressed; a second tap on a different cell triggers the
-        // replacement.
+        // replacement, while a second tap on the same cell cancels the selection so another
+        // first cell can be chosen.
         if (isIntractableCell(inCell) && !isABlockerCell(inCell) && inCell.CELL_TYPE != CellTypes.eBasket)
         {
             if (replacerCell.Count <= 0)
@@ -489,6 +490,13 @@
                     // resumes.
                     replacerCell.Clear();
                     mGridGamePlayState = GridGamePlayState.ePlay;
+                }
+                else
+                {
+                    // A repeat tap on the selected cell drops it and returns the replacer to its
+                    // first-tap stage; the play state is left as it is so the mode stays active.
+                    replacerCell[0].enteredNormalState();
+                    replacerCell.Clear();
                 }
 
             }
